When the W2007 communication settings file is damaged, for example empty or cut off after a power failure, the program silently starts with default settings. The next save then overwrites the damaged file, so the user's own invitation templates are gone for good. We want a damaged file to cost at most the latest change: loading should fall back on the previously saved state, and saving should never destroy the only remaining trace of the user's data. Extra copies in the data folder are fine. A missing file must still give the defaults, and the XML format stays unchanged.

Load opens the XML file if it exists and deserializes it. An InvalidOperationException, which is what XmlSerializer throws for broken XML, and an IOException both end with settings set to null, and a fresh W2007CommunicationSettings takes its place. The caller gets no sign of this, because a damaged file and a file that was never there look exactly the same from outside.

That alone would be harmless if the damaged file stayed where it is. It does not, because Save writes a temporary file and calls File.Replace with null as the backup argument, so the replaced file is discarded. One load followed by one save turns a damaged file into a clean file of defaults. The settings dialog in the main form follows this pattern: it loads, changes a few fields and presumably saves the same object again.

Take a settings file with a retention of 30 days and one own template called "Eigene", truncated to zero bytes. Today Deserialize fails because there is no root element, Load returns a new settings object without "Eigene", and the next Save replaces the empty file with that object. If the file is cut in the middle instead, with the text of "Eigene" still legible in it, the result is the same, and the legible rest is lost as well.

The need is therefore twofold: there has to be an earlier good state to fall back on, and an unreadable file has to survive being replaced. I handle both at the moment of saving, since that is the only point where something is destroyed. Load stays a pure read and creates no files, which matters because it is called from several parts of the form.

The obvious short solution is to pass a backup name to File.Replace instead of null. I decide against it for two reasons. It would move whatever is there into the backup, so a damaged file would push out the good copy Load has just relied on. Also, a replace with a backup name can fail halfway, with the old file already renamed and the new one not yet in place. Copying first and then calling File.Replace with null, as now, keeps the main file present while the copy is made.

So before the replacement Save looks at the file it is about to overwrite. If ReadFile can deserialize it, it is copied to the name with the suffix .bak. If not, it is copied to the name with .defekt. The good copy is never overwritten by something unreadable, and the damaged file remains available for rescuing texts by hand. Each name holds one file, the newest one, so the folder does not fill up.

With the same zero-byte file and a .bak that holds 30 days and "Eigene", Load now gets null from ReadFile for the main file, reads the backup and returns 30 days with "Eigene". The next Save puts the empty file under .defekt, leaves .bak alone and writes a good main file. If the last change before the damage was a second template, that template is missing from the fallback, which is the one step of loss the request accepts.

A missing main file remains a separate case. Load consults the backup only inside the File.Exists check, so someone who deletes the file to start over still gets the defaults even when a .bak lies beside it. Without a usable backup, a damaged file also gives the defaults as before. That is the situation of every existing installation until its first save over a readable file, because no copy exists yet.

The IOException path deserves a thought, because a file locked by another process is not damaged. Load treats it like damage and returns the backup state, which is closer to the truth than the defaults used now. If the lock is gone by the time of saving, the main file reads correctly again and becomes the new .bak, so the newer state is not lost. In the narrow case where the lock ends between reading and copying, a good file could land under .defekt; that is untidy, but it loses nothing.

The protective copy must not make saving more fragile than it is. A full disk or a write-protected .bak would otherwise turn a working save into an exception, so IOException and UnauthorizedAccessException are swallowed around that copy only. The same care applies to reading the backup: a refused access there yields null and then the defaults, as a damaged file gives today. A refused access to the main file still reaches the caller of Load, since ReadFile does not catch it.

An empty file after a power failure can arise because the rename reaches the disk before the contents do. The present StreamWriter only hands its data to the operating system. I therefore write through a FileStream and call Flush(true) before the replacement, after flushing the writer, so the new contents should be on disk when they take the final name. The encoding remains UTF-8 without a byte order mark, and the serializer call is the same, so the stored format does not change.

The signatures of Load and Save stay as they are, so the form and the tests compile as before. What a caller can notice is the older state after damage and up to two more files next to the settings file. Both may contain the internal recipients, but they lie in the same folder as the file they come from. The form could some day tell the user that an older state was used; that needs a decision about the interface and does not belong here.

Tests should save "Eigene", save once more so that a backup exists, empty the main file and expect Load to return "Eigene". A following Save should leave .bak still deserializable and create .defekt with the damaged content. A cut-off file with recognisable text makes a good input for that, because the .defekt copy can be compared byte for byte.

Three more cases fix the boundaries: a damaged main file without .bak gives the defaults, a damaged main file with a damaged .bak gives them too, and a missing main file with a good .bak also gives them. A save with a read-only .bak should still succeed and leave the new state in the main file. The power failure itself cannot sensibly be reproduced in a unit test, so the flush rests on reasoning alone.

@@ -108,33 +108,80 @@
     }
 
     /// <summary>
-    /// Keeps the W2007 settings as XML in the data folder. A missing or unreadable file gives the
-    /// defaults.
+    /// Keeps the W2007 settings as XML in the data folder. A missing file gives the defaults. For
+    /// an unreadable file the copy of the previously saved state is used, and the defaults only
+    /// if there is no readable copy.
     /// </summary>
     internal static class W2007CommunicationStorage
     {
         internal const string FileName = "W2007-Kommunikation.xml";
-
+        /// <summary>
+        /// Appended to the file name for the last readable state before the current one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the file name for an unreadable file that Save had to replace.
+        /// </summary>
+        private const string DamagedSuffix = ".defekt";
+
+        /// <summary>
+        /// Reads the settings and never changes a file. The copy is consulted only if the settings
+        /// file exists but cannot be read; deleting the settings file still resets to the defaults.
+        /// </summary>
         public static W2007CommunicationSettings Load(string dataDirectory)
         {
             W2007CommunicationSettings settings = null;
             string path = Path.Combine(dataDirectory, FileName);
-            try
-            {
-                if (File.Exists(path))
-                    using (FileStream stream = File.OpenRead(path))
-                        settings = (W2007CommunicationSettings)new XmlSerializer(typeof(W2007CommunicationSettings)).Deserialize(stream);
-            }
-            catch (InvalidOperationException) { settings = null; }
-            catch (IOException) { settings = null; }
+            if (File.Exists(path)) settings = ReadFile(path) ?? ReadBackup(path);
             if (settings == null) settings = new W2007CommunicationSettings();
             settings.Normalize();
             return settings;
         }
 
         /// <summary>
-        /// Writes into a temporary file and then replaces the old one. Built-in templates are
-        /// stored as well but renewed by the next Load.
+        /// Deserializes one file; null if it is damaged or cannot be opened at the moment.
+        /// </summary>
+        private static W2007CommunicationSettings ReadFile(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                    return (W2007CommunicationSettings)new XmlSerializer(typeof(W2007CommunicationSettings)).Deserialize(stream);
+            }
+            catch (InvalidOperationException) { return null; }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>
+        /// Reads the copy that belongs to the settings file; null if there is no usable one.
+        /// </summary>
+        private static W2007CommunicationSettings ReadBackup(string path)
+        {
+            string backup = path + BackupSuffix;
+            if (!File.Exists(backup)) return null;
+            try { return ReadFile(backup); }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// Copies the file that is about to be replaced. A readable file becomes the copy for
+        /// Load. An unreadable one gets a name of its own, so that it never overwrites a good copy
+        /// and its texts can still be rescued by hand. A failure here does not stop the saving.
+        /// </summary>
+        private static void KeepReplacedFile(string path)
+        {
+            try
+            {
+                string suffix = ReadFile(path) != null ? BackupSuffix : DamagedSuffix;
+                File.Copy(path, path + suffix, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Writes into a temporary file, keeps a copy of the old one and then replaces it.
+        /// Built-in templates are stored as well but renewed by the next Load.
         /// </summary>
         public static void Save(string dataDirectory, W2007CommunicationSettings settings)
         {
@@ -142,9 +189,19 @@
             Directory.CreateDirectory(dataDirectory);
             string path = Path.Combine(dataDirectory, FileName);
             string temp = path + ".tmp";
-            using (StreamWriter writer = new StreamWriter(temp, false, new UTF8Encoding(false)))
+            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
                 new XmlSerializer(typeof(W2007CommunicationSettings)).Serialize(writer, settings);
-            if (File.Exists(path)) File.Replace(temp, path, null);
+                writer.Flush();
+                // The contents must be on disk before the file gets its final name.
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                KeepReplacedFile(path);
+                File.Replace(temp, path, null);
+            }
             else File.Move(temp, path);
         }
     }
